A person holds last name, first name, patronymic and birthday only as separate raw values. Anything that needs a full name on one line, a surname with initials, or an age has to assemble it itself, with its own handling of empty parts and birthdays not yet reached. The person should give these answers itself: both name forms without stray spaces, and age in years, months and days on a chosen date, with no age when it cannot be known. It should be possible to create a person from all three name parts. A last name of only spaces should count as missing in validation.

The three name parts and the birthday are plain auto-properties here: LastName, FirstName and Patronymic are strings, and Birthday is a nullable DateTime. Nothing next to them combines them. Whoever needs a header line or an age has to read the raw values and do the work, and each such place has to decide again what an empty patronymic or a missing birthday means. Those decisions belong with the data, so I want the person to answer them.

The simple way to build a full name is to concatenate the three strings with spaces, and it goes wrong as soon as one part is absent. With last name "Петрова", first name empty and patronymic "Олеговна", naive concatenation gives two spaces in the middle. With an empty patronymic it leaves a trailing space. So the rule I settle on is that blank parts are skipped, the remaining ones are trimmed, and a single space joins them. The stored values stay untouched, because trimming happens only on the way out.

The form with initials needs slightly more thought. For "Петрова", "Анна", "Олеговна" it should be "Петрова А. О.". A hyphenated first name such as "Анна-Мария" is normally shortened to "А.-М.", so I split on the hyphen and take one letter from each non-blank piece. A value that is just a hyphen yields nothing and then drops out through the same skipping rule. The letter is upper-cased, so a first name typed in lower case still gives a proper initial.

If the last name is blank, initials alone would read "А. О.", which identifies nobody. In that case I return the full form, so the reader at least sees "Анна Олеговна". When all three parts are blank, both forms give an empty string and not null, which is easier on anything that prints the result.

Age is where independent calculations most easily disagree. Subtracting the years is wrong before the birthday in the current year, and dividing days by 365 drifts. I derive everything from completed months: the difference in years times twelve plus the difference in months, less one if the day of the month has not been reached yet. Years are then those months divided by twelve, so the two figures cannot contradict each other.

Take a birthday of 15 March 2020. On 14 March 2024 the raw month difference is 48, the day 14 is below 15, so the result is 47 completed months and 3 years. On 15 March 2024 it is 48 months and 4 years. The present property can only hand back the date itself for either day; the calculation is left entirely to the caller.

The end of a month deserves a deliberate choice. Someone born on 29 February 2020 has 11 completed months on 28 February 2021 and 12 on 1 March 2021, so the year is completed on 1 March. Using DateTime.AddYears instead would put that anniversary on 28 February. I prefer the plain day comparison, because the same rule then covers months as well: a birthday on 31 January completes its first month on 1 March in the same year and not earlier.

Months and days are there because a whole number of years says nothing about an infant: every child in its first year is simply 0. Days are the difference between the two calendar dates. I take the date part of both sides, so a time of day in either value neither removes a day nor makes a child born today look unborn.

There are two situations with no meaningful answer: the birthday is not filled in, or it lies after the date asked about. Both give null. Returning zero would pass for a newborn, and throwing would be harsh for a value that is legitimately optional. One private check covers both, and all three calculations go through it, directly or by way of the months.

The date is a required argument; I do not read the clock inside the entity. An age usually matters relative to some event, which may well be in the past, and a caller who wants today's age can pass DateTime.Today. It also keeps the results repeatable in tests.

I considered read-only properties, which would look natural beside the existing ones. The class is an entity in a data access library, though, and mapping or serialization code that walks public properties probably exists somewhere. A new property could then turn up in stored or transmitted data. Methods avoid that risk, at the cost of not being directly bindable in a view. I also keep the interfaces as they are, since extending IPerson would oblige every other implementer to follow. It still has to be checked that no extension method or derived class already uses the same names; an instance method would win over an extension.

Creation is the other half of handling a name as a unit. The existing constructor takes only the last name and runs the parameterless one first. I add one that takes last name, first name and patronymic and chains to it, so the same initialisation applies. I do not make the existing constructor split its text on spaces: a caller passing a two-word surname rightly gets it back whole in LastName today, and that must remain so.

Validation has a related gap. The check uses String.IsNullOrEmpty, so a last name of three spaces passes: GetPropertyError returns String.Empty for it, while the new name methods would treat the very same value as absent. With String.IsNullOrWhiteSpace the result is ValidationErrors.NeedToFillLastName, the message that null and "" already give. This is the one change that existing callers can notice: a person already stored with a blank-only surname will be reported as invalid when validated. A surname containing any visible character, even with spaces around it, still passes. The User entity has a property called Person, but its type is DirectivePersonAD, so its declaration is not affected.

Tests should pin the name forms with all parts, with a middle part missing, with padding spaces, with a hyphenated first name and with no surname. For age they should cover the day before, the day of and the day after an anniversary, a 29 February birthday, a birthday equal to the date asked about, one later than it, and none at all. For validation, null, "", spaces and an ordinary surname are enough, plus one check that the three-part constructor fills each property with the matching argument, because three strings in a row are easy to swap.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Utilities.Helpers;
 
 namespace LISDataAccess.Entities.PersonEntities
@@ -23,7 +24,7 @@
         public string FirstName { get; set; }
 
         /// <summary>
-        /// Фамилия персоны
+        /// Фамилия персоны. Обязательна, одни пробелы заполнением не считаются
         /// </summary>
         public string LastName { get; set; }
         #endregion
@@ -33,6 +34,46 @@
         /// Отчество
         /// </summary>
         public string Patronymic { get; set; }
+        #endregion
+
+        #region Представление имени
+        /// <summary>
+        /// Фамилия, имя и отчество одной строкой. Незаполненные части пропускаются
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinNameParts(LastName, FirstName, Patronymic);
+        }
+
+        /// <summary>
+        /// Фамилия с инициалами. Без фамилии возвращается полное имя,
+        /// так как одни инициалы пациента не определяют
+        /// </summary>
+        public string GetShortName()
+        {
+            if (String.IsNullOrWhiteSpace(LastName))
+            {
+                return GetFullName();
+            }
+            return JoinNameParts(LastName, GetInitial(FirstName), GetInitial(Patronymic));
+        }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            return String.Join(" ", parts.Where(part => !String.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        private static string GetInitial(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return String.Empty;
+            }
+            //двойное имя сокращается по частям: "Анна-Мария" -> "А.-М."
+            return String.Join("-", name.Split('-')
+                .Where(part => !String.IsNullOrWhiteSpace(part))
+                .Select(part => Char.ToUpper(part.Trim()[0]) + "."));
+        }
         #endregion
 
         #region IPersonSex
@@ -50,6 +91,55 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Возраст
+        /// <summary>
+        /// Число полных лет на указанную дату.
+        /// null, если день рождения не заполнен или еще не наступил
+        /// </summary>
+        public int? GetAgeInYears(DateTime onDate)
+        {
+            return GetAgeInMonths(onDate) / 12;
+        }
+
+        /// <summary>
+        /// Число полных месяцев на указанную дату.
+        /// null, если день рождения не заполнен или еще не наступил
+        /// </summary>
+        public int? GetAgeInMonths(DateTime onDate)
+        {
+            if (!IsBornBy(onDate))
+            {
+                return null;
+            }
+            DateTime birthday = Birthday.Value;
+            int months = (onDate.Year - birthday.Year) * 12 + onDate.Month - birthday.Month;
+            //последний месяц еще не завершен
+            if (onDate.Day < birthday.Day)
+            {
+                months--;
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Число дней, прошедших со дня рождения до указанной даты.
+        /// null, если день рождения не заполнен или еще не наступил
+        /// </summary>
+        public int? GetAgeInDays(DateTime onDate)
+        {
+            if (!IsBornBy(onDate))
+            {
+                return null;
+            }
+            return (onDate.Date - Birthday.Value.Date).Days;
+        }
+
+        private bool IsBornBy(DateTime onDate)
+        {
+            return Birthday.HasValue && Birthday.Value.Date <= onDate.Date;
         }
         #endregion
 
@@ -149,10 +239,20 @@
             LastName = lastName;
         }
 
+        /// <summary>
+        /// Конструктор по фамилии, имени и отчеству
+        /// </summary>
+        public Person(string lastName, string firstName, string patronymic) : this(lastName)
+        {
+            FirstName = firstName;
+            Patronymic = patronymic;
+        }
+
         protected override string GetPropertyError(string propertyName)
         {
             // Only the last name is required here. Every other property reports no error.
-            if(propertyName == ExpressionHelper.GetPropetyName<object>(o => LastName) && String.IsNullOrEmpty(LastName))
+            // A last name made of blanks only counts as missing.
+            if(propertyName == ExpressionHelper.GetPropetyName<object>(o => LastName) && String.IsNullOrWhiteSpace(LastName))
             {
                 return ValidationErrors.NeedToFillLastName;
             }
